Saving a match result with a match card photo gives the app nothing to show while the photo is on its way. The photo travels as base64 inside the request, so on a slow connection the user looks at a still screen and cannot tell a slow upload from a stuck one. Let a screen that saves a match optionally follow how much of the request has gone out, as a fraction from 0 to 1, where 1 means sent and not yet saved. Existing saves that do not ask for this must behave as they do now, and the server must receive the same request.

SaveMatchWithMatchCard puts the whole photo into MatchCardFormApp as base64 and hands the result to Post, which serialises it into one StringContent and awaits PostAsync. Between that call and the reply the caller gets no sign of life. The only thing that comes back is the final text, either "Match saved" or the message to show, so a screen can at best show a spinner that looks the same after one second and after sixty.

This is the one request here where that matters most. Base64 makes four characters of every three bytes, so a photo of 3,000,000 bytes becomes 4,000,000 characters before the rest of the match is added. On a phone at the side of a pitch that is a long wait, and a user who believes the app is stuck may well leave the screen or press save again.

The natural shape is an optional IProgress<double> as the last parameter of SaveMatchWithMatchCard. IProgress is the standard library's own contract for this, and the usual Progress<double> brings each report back to the thread it was created on, which is what a page needs. A fraction from 0 to 1 can go straight to a progress bar without the screen knowing any byte counts.

I could raise an event on the service, but the class carries no state between calls in these lines, and an event would leave listeners guessing which save a report belongs to. I could also report only the stages, such as photo read and request sent, but that says nothing during the long part. Sending the photo separately, or as a multipart form, would give finer control, yet it changes what the server receives, and that is out of the question here.

So the measuring has to happen where the body is written to the connection. StringContent writes its bytes on its own and offers no hook. A small content class that derives from ByteArrayContent and overrides SerializeToStreamAsync can write the same bytes in blocks of 16 * 1024 and report after each one. Deriving from ByteArrayContent rather than HttpContent means the length is still worked out from the array by the base class, so the request should still go out with a known length.

The request has to look the same to the server. StringContent, created with Encoding.UTF8 and "application/json", sends a content type with the charset utf-8, so the new class sets the media type and the charset the same way from Encoding.UTF8.WebName. The bytes come from Encoding.UTF8.GetBytes on the same serialised text, and neither route, reply name nor body shape changes.

Take a save whose JSON is 40,000 bytes. Under the present lines the caller hears nothing until the reply text arrives. Under the new ones, with a progress object passed in, the blocks are 16,384, 16,384 and 7,232 bytes, and the reports are 0, about 0.41, about 0.82 and 1. The returned text is still whatever the server answers. For a body of 4,010,000 bytes there are 245 blocks, so 246 reports counting the opening 0, which is smooth enough for a bar and not a flood for the screen.

A save without a photo is the small case. If its JSON is 2,400 bytes, a caller that passes a progress object gets 0 and then 1 at once. I do not want a special rule that stays silent when matchCard is null, because the caller would then have to know when reports come and when they do not. When no progress object is given, Post keeps building the same StringContent as today, so the other requests through it take the same path as now.

The meaning of 1 needs saying in the comments. It tells that the last block has been handed over for sending; the server still has to store the match and answer. A screen must not announce success at 1 but wait for the returned text. The platform's message handler may also buffer what it is given, in which case the bar runs ahead of the network. That probably differs between handlers and should be checked on real devices, but the order and the end value hold either way.

Failures keep their present form. If the connection breaks halfway, the write throws inside PostAsync, the exception passes through Post and SaveMatchWithMatchCard's catch turns it into the message to show. The progress simply stops at its last value. If the handler has to send the body a second time, the writing starts again, and since each run opens with a report of 0 the bar goes back instead of passing the end. An IProgress that throws in Report would make the save fail, though Progress<double> posts its callbacks and so does not do that when it has a context to post to.

Each write is awaited with ConfigureAwait(false), since sending hundreds of blocks through the page's thread would be wasteful just when the page is drawing the bar. The consequence is that Report may be called on a background thread, which is another reason to recommend Progress<double> in the parameter's comment. On the calling side the new parameter is last and defaults to null. The match result screens and the score card screen call the method with two arguments, and those calls still compile and mean the same.

A test should run the content class through a memory stream with a body of 40,000 bytes, and check that the written bytes equal the input, that the reports start at 0, never fall and end at exactly 1, and that the content type and length match those of a StringContent made from the same text. Bodies of exactly 16,384 bytes and of 16,385 bytes are worth having, with one and two blocks. A save against a fake server, once with progress and once without, should show identical requests and the same returned text.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -157,7 +158,14 @@
         /// Saves a league or ladder result; the match card photo, when given, travels as base64 in
         /// MatchCardFormApp. "Match saved" or the message to show.
         /// </summary>
-        public async Task<string> SaveMatchWithMatchCard(MatchResultView input, MediaFile matchCard)
+        /// <param name="input">The result to save.</param>
+        /// <param name="matchCard">The match card photo, or null.</param>
+        /// <param name="progress">
+        /// When given, is told the fraction of the request sent so far, from 0 to 1. 1 means sent,
+        /// not saved: only the returned text tells that. Reports can come from a background thread,
+        /// so a page passes a Progress made on its own thread.
+        /// </param>
+        public async Task<string> SaveMatchWithMatchCard(MatchResultView input, MediaFile matchCard, IProgress<double> progress = null)
         {
             try
             {
@@ -170,7 +178,7 @@
                         input.MatchCardFormApp = Convert.ToBase64String(memory.ToArray());
                     }
                 }
-                return await Post<string>("League/SaveMatchWithMatchCard", new SaveLeagueMatch { MatchResultView = input }, "SaveMatchWithMatchCardResult");
+                return await Post<string>("League/SaveMatchWithMatchCard", new SaveLeagueMatch { MatchResultView = input }, "SaveMatchWithMatchCardResult", progress);
             }
             catch (Exception)
             {
@@ -225,17 +233,63 @@
 
         /// <summary>
         /// Posts the body as JSON to the route under ServiceHelper.ServiceUrl and reads the named
-        /// member of the reply. Any failure throws to the calling method.
-        /// </summary>
-        static async Task<T> Post<T>(string route, object body, string reply)
+        /// member of the reply. Any failure throws to the calling method. The progress, when given,
+        /// is told the fraction of the body sent so far.
+        /// </summary>
+        static async Task<T> Post<T>(string route, object body, string reply, IProgress<double> progress = null)
         {
             HttpClient client = new HttpClient();
             client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            StringContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            string json = JsonConvert.SerializeObject(body);
+            HttpContent content;
+            if (progress == null)
+            {
+                content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            else
+            {
+                content = new ProgressJsonContent(Encoding.UTF8.GetBytes(json), progress);
+            }
 
             string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
             return JObject.Parse(serializedJson)[reply].ToObject<T>();
         }
+
+        /// <summary>
+        /// A UTF-8 JSON body that is written in blocks and reports after each block which fraction
+        /// of it has been handed over for sending.
+        /// </summary>
+        class ProgressJsonContent : ByteArrayContent
+        {
+            const int BlockSize = 16 * 1024;
+
+            readonly byte[] body;
+            readonly IProgress<double> progress;
+
+            public ProgressJsonContent(byte[] body, IProgress<double> progress)
+                : base(body)
+            {
+                this.body = body;
+                this.progress = progress;
+                Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = Encoding.UTF8.WebName };
+            }
+
+            /// <summary>
+            /// Starts at 0 each time, as the body can be sent more than once.
+            /// </summary>
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                progress.Report(0);
+                int sent = 0;
+                while (sent < body.Length)
+                {
+                    int count = Math.Min(BlockSize, body.Length - sent);
+                    await stream.WriteAsync(body, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    progress.Report((double)sent / body.Length);
+                }
+            }
+        }
     }
 }
